The 원천세 list reader repeats the same null-check-and-read block six times, once per sheet column. Matching Wehago companies against the sheet also keeps a second list of company numbers next to `dicRemanItem`, which already holds the same numbers, and it scans that list for every company. The reader should be simpler to follow and to extend with another column, and the matching should rely on the row dictionary it already builds. For any sheet that reads cleanly today, the jobs, grid rows and their order must stay exactly the same.

Today the row loop in `bwExcelReadWoncheon_DoWork` fills a six-slot `rowValues` array. It uses six near-identical `if` blocks that each test `usedRange.Cells[i, n] != null && usedRange.Cells[i, n].Value2 != null` and then store `Value2.ToString()`. Only the column number and the slot index change from block to block: columns 1 to 5 go into slots 0 to 4, and column 46 goes into slot 5. The block for column 3 also appends the value to `listedCompanyNos`. Adding or moving a column means copying one more four-line block and keeping two numbers in step by hand. A typo in either number would quietly read the wrong cell.

The second awkward spot is the matching step. For each entry in `dicWehagoItem_data` it walks `listedCompanyNos` from the start. It compares with `companyno.Equals`, and on the first hit it builds a `TaxJob` from `dicRemanItem[companyno]`, adds a grid row and breaks. I look at how the two collections are filled. Every non-empty column 3 value goes into `listedCompanyNos`, and inside the `rowValues[2] != null` branch the same value is keyed into `dicRemanItem` unless it is already there. So the set of distinct values in the list is the same as the key set of the dictionary. The comment above the matching loop already leans on this when it says that the lookups succeed. A linear scan that ends in a break on the first equal entry answers only one question: is this number a key. The list adds nothing except duplicates and a second copy of the same information.

For the cell reads, I want one small private helper, `ReadCellText`, that takes the range, the row and the column. It returns the cell's `Value2` as text, or null when the cell or its value is missing. It makes exactly the calls the blocks make now, in the same order, so the COM behaviour does not change. A static array of column numbers, `woncheonColumns` holding 1, 2, 3, 4, 5 and 46, gives the slot order. The row loop then sizes `rowValues` from that array and fills it in a short inner loop. The slot layout that the `RemanItem` initializer depends on (Month, AgentNo, AgentCompanyNo, AgentName, Name, Partner) stays exactly where it is, because slot k still comes from the k-th column in the array.

I weighed a helper that takes the slot index and writes into the array directly, but the array of columns makes the mapping readable in one place. Mapping straight to named `RemanItem` properties was another option. It would mean splitting the `rowValues[2] != null` check away from the array, and that is a bigger change than this task needs. The column array keeps the rest of the loop body untouched.

For the matching, `listedCompanyNos` goes away. Each Wehago company is checked with `dicRemanItem.ContainsKey(companyno)`, the same call the row pass already uses. On a miss the loop continues, and on a hit it reads the `RemanItem` once into a local and builds the job from it. The outer guard stays, now as `dicRemanItem.Count > 0`, which is equivalent to the old `listedCompanyNos.Count > 0`: the list is non-empty exactly when at least one row had a company number, and that first number is always added to the dictionary. Keeping the guard matters for one corner. If the sheet has no company numbers at all, the foreach over `dicWehagoItem_data` is never entered, just as now, so a Wehago entry with a null `companyno` cannot throw there.

I could use `TryGetValue` to avoid the double lookup. `dicRemanItem` is probably a plain `Dictionary<string, RemanItem>`, but this file only ever calls `ContainsKey`, `Add`, `Clear` and the indexer on it. Sticking to those keeps me from depending on anything about its declared type that I have not confirmed. The cost is one extra hash lookup per matched company, which is trivial next to the Excel interop around it.

The grid row was built as a `string[] gridRow` of three elements and passed to `table.Rows.Add`, which takes `params object[]`. Passing the three strings directly as arguments gives the same values in the same columns. It also removes an array that was allocated on every inner iteration, even when nothing matched.

Row order in the table and in `arrTaxJob` is set by the outer `foreach` over `dicWehagoItem_data` in both versions, and each Wehago entry still produces at most one job. So the output order is unchanged. The `tinfo` and `incno` values still come from the first sheet row that carried that company number, because the "first row wins" rule in the row pass is untouched.

Here is an example. Rows 2 and 3 both carry company number "1234567890", with months "03" and "04" and agent numbers "A1" and "A2", and row 4 carries "5550001111". One Wehago item has companyno "1234567890" and another has "9990000000". Today `listedCompanyNos` is ["1234567890", "1234567890", "5550001111"] and `dicRemanItem` has two keys, with "1234567890" mapped to the row 2 item. The first Wehago item matches at j = 0 and gets tinfo "03" and incno "A1". The second scans all three entries and gets nothing. With the new lines the list does not exist. `ContainsKey("1234567890")` is true, so the same job with "03" and "A1" is made, and `ContainsKey("9990000000")` is false. The result is one job and one grid row in both cases.

A second example covers empty cells. A row whose column 46 is blank gets a null in slot 5 under both versions, because the helper returns null exactly when the old block would have skipped the assignment. A row with an empty column 3 is still ignored by the `rowValues[2] != null` check, so it never reaches the dictionary. A numeric cell still comes out through `Value2.ToString()` in both versions, so a company number stored as a number is formatted the same way and matches the same Wehago entries.

There are two failure paths where the outcome differs, and I want to be honest about them. If a Wehago item has a null `companyno` while the sheet has numbers, the old code throws a `NullReferenceException` from `Equals`. The new code throws from `ContainsKey` instead, probably an `ArgumentNullException`. Either way DoWork fails and the completed handler runs with the table as it was at that point, so only the exception type changes. The other path is the `catch` around the `RemanItem` creation. If something in that initializer ever threw, the old list would hold a number with no dictionary entry, and matching would then fail with `KeyNotFoundException`. The new code simply finds no key and skips that company. The initializer only assigns strings to properties, so this path is almost certainly unreachable.

The comments need to follow. The one above the row loop's slot layout should describe the column array. The one above matching should drop the talk of a listed-number scan and explain the key lookup. The "stopping at the first match" note now belongs to the dictionary lookup itself. The comment about listing every non-empty company number goes away with the list. The `System.Collections.Generic` import stays, since `KeyValuePair` still needs it.

A test worth writing would feed a small sheet with a duplicated company number, a blank column 46 cell and a number missing from the Wehago data. It would then assert the exact `arrTaxJob` contents (uuid, companyno, tinfo, incno, jobgroup "5000", jobfunction "0001"), the three table columns and the row order against the current output. A second case with no company numbers at all should pin down that the table ends up with its three columns and no rows, and that no job is created.

@@ -19,6 +19,10 @@
 {
     public partial class FormSubWg : Form
     {
+        // Sheet columns read for each row, in slot order: month, agent number, company number,
+        // agent name, name, and the partner in column 46.
+        private static readonly int[] woncheonColumns = { 1, 2, 3, 4, 5, 46 };
+
         private void bwExcelReadWoncheon_DoWork(object sender, DoWorkEventArgs e)
         {
             // Each read starts from an empty list; the grid gets the new table.
@@ -38,38 +42,14 @@
                 // 1`, so with 10 used rows it visits rows 2 to 11; empty cells there just leave
                 // their slots null.
                 int rows = usedRange.Rows.Count + 1;
-                List<string> listedCompanyNos = new List<string>();
                 for (int i = 2; i <= rows; i++)
                 {
-                    // Slots 0 to 4 take columns 1 to 5 and slot 5 takes column 46; any slot whose
-                    // cell is empty stays null.
-                    string[] rowValues = new string[6];
-                    if (usedRange.Cells[i, 1] != null && usedRange.Cells[i, 1].Value2 != null)
+                    // Slot k takes column `woncheonColumns[k]`, so slots 0 to 4 take columns 1 to 5
+                    // and slot 5 takes column 46; any slot whose cell is empty stays null.
+                    string[] rowValues = new string[woncheonColumns.Length];
+                    for (int c = 0; c < woncheonColumns.Length; c++)
                     {
-                        rowValues[0] = usedRange.Cells[i, 1].Value2.ToString();
-                    }
-                    if (usedRange.Cells[i, 2] != null && usedRange.Cells[i, 2].Value2 != null)
-                    {
-                        rowValues[1] = usedRange.Cells[i, 2].Value2.ToString();
-                    }
-                    if (usedRange.Cells[i, 3] != null && usedRange.Cells[i, 3].Value2 != null)
-                    {
-                        rowValues[2] = usedRange.Cells[i, 3].Value2.ToString();
-                        // Every non-empty company number is listed in sheet order, duplicates
-                        // included.
-                        listedCompanyNos.Add(rowValues[2]);
-                    }
-                    if (usedRange.Cells[i, 4] != null && usedRange.Cells[i, 4].Value2 != null)
-                    {
-                        rowValues[3] = usedRange.Cells[i, 4].Value2.ToString();
-                    }
-                    if (usedRange.Cells[i, 5] != null && usedRange.Cells[i, 5].Value2 != null)
-                    {
-                        rowValues[4] = usedRange.Cells[i, 5].Value2.ToString();
-                    }
-                    if (usedRange.Cells[i, 46] != null && usedRange.Cells[i, 46].Value2 != null)
-                    {
-                        rowValues[5] = usedRange.Cells[i, 46].Value2.ToString();
+                        rowValues[c] = ReadCellText(usedRange, i, woncheonColumns[c]);
                     }
                     try
                     {
@@ -103,42 +83,33 @@
                 table.Columns.Add("uuid", typeof(string));
                 table.Columns.Add("사업자등록번호", typeof(string));
                 table.Columns.Add("사업자명", typeof(string));
-                // Each Wehago company is matched against the listed numbers. The `dicRemanItem`
-                // lookups in the initializer succeed because every listed number was also keyed
-                // there in the same row pass, so the first sheet row for that number supplies
-                // `tinfo` and `incno`.
-                if (listedCompanyNos.Count > 0)
+                // Each Wehago company is looked up by its company number. `dicRemanItem` holds the
+                // first sheet row for every company number in the sheet, and that row supplies
+                // `tinfo` and `incno`. Since the lookup is by key, each Wehago company gets at most
+                // one job and one grid row, even if its number appears several times in the sheet.
+                if (dicRemanItem.Count > 0)
                 {
                     foreach (KeyValuePair<string, WehagoItem> item in dicWehagoItem_data)
                     {
                         string companyno = item.Value.companyno;
-                        for (int j = 0; j < listedCompanyNos.Count; j++)
+                        if (!dicRemanItem.ContainsKey(companyno))
                         {
-                            string[] gridRow = new string[3];
-                            if (companyno.Equals(listedCompanyNos[j]))
-                            {
-                                TaxJob taxJob = new TaxJob
-                                {
-                                    uuid = item.Value.uuid,
-                                    companyno = companyno,
-                                    // 월과 원천세 파일번호는 리먼택스 행에서 (job03의 {tinfo}_{incno}.xls)
-                                    companyname = item.Value.companyname,
-                                    tinfo = dicRemanItem[companyno].Month,
-                                    incno = dicRemanItem[companyno].AgentNo,
-                                    jobgroup = "5000",
-                                    jobfunction = "0001"
-                                };
-                                gridRow[0] = item.Value.uuid;
-                                gridRow[1] = companyno;
-                                gridRow[2] = item.Value.companyname;
-                                table.Rows.Add(gridRow);
-                                arrTaxJob.Add(taxJob);
-                                // Stopping at the first match gives each Wehago company at most
-                                // one job and one grid row, even if its number appears several
-                                // times in the sheet.
-                                break;
-                            }
+                            continue;
                         }
+                        RemanItem remanItem = dicRemanItem[companyno];
+                        TaxJob taxJob = new TaxJob
+                        {
+                            uuid = item.Value.uuid,
+                            companyno = companyno,
+                            // 월과 원천세 파일번호는 리먼택스 행에서 (job03의 {tinfo}_{incno}.xls)
+                            companyname = item.Value.companyname,
+                            tinfo = remanItem.Month,
+                            incno = remanItem.AgentNo,
+                            jobgroup = "5000",
+                            jobfunction = "0001"
+                        };
+                        table.Rows.Add(item.Value.uuid, companyno, item.Value.companyname);
+                        arrTaxJob.Add(taxJob);
                     }
                 }
             }
@@ -156,6 +127,17 @@
                 application.Quit();
                 releaseObject(application);
             }
+        }
+
+        // Returns the text of the cell at (row, column) in `range`, or null when the cell or its
+        // value is missing.
+        private static string ReadCellText(Range range, int row, int column)
+        {
+            if (range.Cells[row, column] != null && range.Cells[row, column].Value2 != null)
+            {
+                return range.Cells[row, column].Value2.ToString();
+            }
+            return null;
         }
 
         // 원천세 리스트: the 원천세작업 tab asks for it (ReadWoncheonExcel); the grid is the tab's.
